The check box transition logic repeats the same code-to-value switch four times, once each for the visible, enabled, checked and colour tables. Only the colour switch differs, and only in what -1 and 1 mean. The four write-back calls also appear twice, once per branch of the UsedEnable test. Any change to what a table code means has to be made in several places that must stay in step. The meaning of each code should live in one place. The box must still receive the same four values in the same order for every state and setting.

Transition first reads the box's visibility, enabled flag, checked flag and text colour through controlOperation. It then takes one of two branches on usedEnable. When usedEnable is false, it writes false, false, false and Color.White straight to the control. When it is true, it may save the snapshot on LIVE_TO_SEARCH. It then runs four switch statements, one per table, and writes the four results in the order visible, enabled, checked, colour.

The three boolean switches are copies of each other. Each has case -1 giving false, case 1 giving true and case 2 giving the matching before* field. There is no default, so any other code leaves the value that was just read. The colour switch has the same shape with White, Orange and beforeForeColor. With the braces the file uses around every case, each switch runs to eighteen lines. The whole meaning of the code scheme is therefore spelled out four times in the body of one method.

The header comment describes the scheme once, as -1 for false or White, 1 for true or Orange, 2 for the saved value, and anything else for keep. The code should match that: one place that turns a code into a value. If someone later adds a code, say one that toggles, today they must edit three boolean switches identically and hope none is missed. A slip in just one of them would make, for example, the enabled flag behave differently from the visible flag for the same code. Nothing would point out the mismatch.

The second duplication is the write-back. The false branch calls the four setters with constants. The true branch calls the same four setters, in the same order, with computed locals. The false branch is really "every property gets its off value" under another name. If both branches only decide the four locals, a single block after the if/else can do the writing. The order visible, enabled, checked, colour is then fixed in one spot for both cases.

I plan two small private static helpers. ResolveFlag takes the code, the current bool and the saved bool. ResolveForeColor takes the code, the current colour and the saved colour. Each keeps the switch shape and brace style the file already uses and adds an explicit default that returns the current value. That default states outright what the missing default did before. The helpers are static because they read no fields. The caller passes the before* value in, so the snapshot stays in the instance where the class comment says it belongs.

I also considered one generic helper taking the off value and the on value as extra arguments, so one method could cover both bool and Color. It would work, but every call site would then need five arguments, and the Orange constant would move out to the call. The comment about Orange versus the SPK sibling's LightGreen shows that the colour mapping is what varies between these classes. Keeping it inside one named method makes it a single spot to compare or change. For booleans the off and on values are fixed, so there is no need to pass them in.

Merging the visible and enable tables is another option, since their rows are identical today. I am leaving them separate. They are independent settings that happen to agree, and the refactor is about the mapping logic, not the table contents. The same goes for the checked and colour tables, which also share their codes.

In the new body, the false branch assigns flagVisible, flagEnable and flagChecked to false and color to Color.White, keeping its Japanese state comment. The true branch keeps the LIVE_TO_SEARCH snapshot exactly where it is, before the tables are applied. It computes int index = (int)state once and sets each local through its helper. After the closing brace of the else, the four controlOperation setter calls run unconditionally. The comment about when results are written moves with them and now says it applies whichever branch chose the values. The Orange remark moves into ResolveForeColor next to case 1.

Example one: usedEnable is true. At LIVE_TO_SEARCH the box was visible, enabled, checked and White, so the snapshot holds true, true, true, White. On SEARCH_TO_LIVE, index 7, the present code reads visible code 1 and gives true, enable code 1 and gives true, checked code 2 and gives beforeChecked, true, and colour code 2 and gives White. The new lines call ResolveFlag(1, …) for true twice, ResolveFlag(2, current, true) for true, and ResolveForeColor(2, current, White) for White. The same four setters then receive true, true, true, White.

Example two: usedEnable is true and the state is LIVE_TO_CONFIG, index 9. Suppose the box currently reads unchecked with an Orange colour. Today the visible and enable codes 1 give true. The checked and colour codes 0 match no case, so false and Orange are written back unchanged. In the new lines code 0 falls to the default branch of each helper and returns current, so the result is again true, true, false, Orange.

With usedEnable false, the present code writes false, false, false, White in that order. The new code assigns those same four values and writes them in that same order from the shared block. The four reads still happen first in both branches, since they sit above the if and are not touched. One detail needs care: the table indexing happens only inside the else, both before and after the change. A state value outside the fourteen entries still throws IndexOutOfRangeException only when usedEnable is true, and the false path never indexes the arrays. The snapshot is still taken only on LIVE_TO_SEARCH with usedEnable true, so a code 2 seen before any snapshot still restores false and Color.Empty.

Nothing visible to callers changes. The constructor signature, the UsedEnable property, Transition's signature and the tables are untouched. The code that builds one instance per microphone check box keeps compiling, and every call still produces the same writes. The helpers are private. The file header and the comment on the reads remain accurate: unknown codes still keep the value just read, now through an explicit default rather than through no matching case.

A test should drive one instance with a fake control operation that records writes. It should check, for every state with usedEnable true and false, that the four recorded writes match the tables. That includes index 5 writing hidden values after saving the live state, and index 7 restoring them. It should also check that an unknown code, which no table uses today, keeps the value read. Directly exercising ResolveFlag and ResolveForeColor with -1, 1, 2 and 0 would pin down the mapping itself.

@@ -168,10 +168,10 @@
                 //  有効：無効
                 //  押下：無
                 //----------------------------------------
-                controlOperation.ControlVisible(targetControl, false);
-                controlOperation.ControlEnabled(targetControl, false);
-                controlOperation.CheckBoxChecked(targetControl, false);
-                controlOperation.ControlForeColor(targetControl, Color.White);
+                flagVisible = false;
+                flagEnable = false;
+                flagChecked = false;
+                color = Color.White;
             }
             else
             {
@@ -188,87 +188,81 @@
 
                 // Worked case: SEARCH_TO_LIVE is index 7, where visible and enable codes 1 give
                 // true and the checked and colour codes 2 give the values saved at LIVE_TO_SEARCH.
-                switch (transitionVisible[(int)state])
-                {
-                    case -1:
-                        {
-                            flagVisible = false;
-                            break;
-                        }
-                    case 1:
-                        {
-                            flagVisible = true;
-                            break;
-                        }
-                    case 2:
-                        {
-                            flagVisible = beforeVisible;
-                            break;
-                        }
-                }
-                switch (transitionEanble[(int)state])
-                {
-                    case -1:
-                        {
-                            flagEnable = false;
-                            break;
-                        }
-                    case 1:
-                        {
-                            flagEnable = true;
-                            break;
-                        }
-                    case 2:
-                        {
-                            flagEnable = beforeEnable;
-                            break;
-                        }
-                }
-
-                switch (transitionChecked[(int)state])
-                {
-                    case -1:
-                        {
-                            flagChecked = false;
-                            break;
-                        }
-                    case 1:
-                        {
-                            flagChecked = true;
-                            break;
-                        }
-                    case 2:
-                        {
-                            flagChecked = beforeChecked;
-                            break;
-                        }
-                }
-                // Code 1 selects Orange here, whereas the SPK check-box class uses LightGreen.
-                switch (transitionForeColor[(int)state])
-                {
-                    case -1:
-                        {
-                            color = Color.White;
-                            break;
-                        }
-                    case 1:
-                        {
-                            color = Color.Orange;
-                            break;
-                        }
-                    case 2:
-                        {
-                            color = beforeForeColor;
-                            break;
-                        }
-                }
-
-                // The results are written only after all four are computed, in the order visible,
-                // enabled, checked, colour; off the UI thread each write is a separate Invoke.
-                controlOperation.ControlVisible(targetControl, flagVisible);
-                controlOperation.ControlEnabled(targetControl, flagEnable);
-                controlOperation.CheckBoxChecked(targetControl, flagChecked);
-                controlOperation.ControlForeColor(targetControl, color);
+                int index = (int)state;
+                flagVisible = ResolveFlag(transitionVisible[index], flagVisible, beforeVisible);
+                flagEnable = ResolveFlag(transitionEanble[index], flagEnable, beforeEnable);
+
+                flagChecked = ResolveFlag(transitionChecked[index], flagChecked, beforeChecked);
+                color = ResolveForeColor(transitionForeColor[index], color, beforeForeColor);
+            }
+
+            // The results are written only after all four are computed, in the order visible,
+            // enabled, checked, colour, whichever branch chose them; off the UI thread each write
+            // is a separate Invoke.
+            controlOperation.ControlVisible(targetControl, flagVisible);
+            controlOperation.ControlEnabled(targetControl, flagEnable);
+            controlOperation.CheckBoxChecked(targetControl, flagChecked);
+            controlOperation.ControlForeColor(targetControl, color);
+        }
+
+        //----------------------------------------
+        //	遷移コードからフラグ状態を決定
+        //----------------------------------------
+        /// <summary>
+        /// Maps one table code to a flag: -1 gives false, 1 gives true, 2 gives the saved value
+        /// and any other code keeps the value just read.
+        /// </summary>
+        private static bool ResolveFlag(int code, bool current, bool before)
+        {
+            switch (code)
+            {
+                case -1:
+                    {
+                        return false;
+                    }
+                case 1:
+                    {
+                        return true;
+                    }
+                case 2:
+                    {
+                        return before;
+                    }
+                default:
+                    {
+                        return current;
+                    }
+            }
+        }
+
+        //----------------------------------------
+        //	遷移コードから文字色を決定
+        //----------------------------------------
+        /// <summary>
+        /// Maps one colour-table code: -1 gives White, 1 gives Orange, 2 gives the saved colour
+        /// and any other code keeps the colour just read.
+        /// </summary>
+        private static Color ResolveForeColor(int code, Color current, Color before)
+        {
+            switch (code)
+            {
+                case -1:
+                    {
+                        return Color.White;
+                    }
+                case 1:
+                    {
+                        // Code 1 selects Orange here, whereas the SPK check-box class uses LightGreen.
+                        return Color.Orange;
+                    }
+                case 2:
+                    {
+                        return before;
+                    }
+                default:
+                    {
+                        return current;
+                    }
             }
         }
     }
